When this repository lists or opens an application's plans, modules and scripts, it leaves no record of what happened. If several listing queries fail together, only one error reaches the caller, and nothing says which listing broke. Opening an item returns null for several unrelated reasons, and a version or write access that cannot be honoured is passed over silently. Please make these outcomes diagnosable through standard .NET tracing, under the repository's class name, with only warnings and errors recorded by default. Returned items, streams and exceptions must stay exactly as they are.

The repository answers two kinds of request, listing and opening, and both are silent about what they do. The three enumeration methods each run one query and project its rows, while OpenRaftItemAsync looks an item up and hands back either a stream or null. Someone trying to work out why an item is missing, or why old content did not appear, has only the return value to go on.

The listing side has the sharper gap. The three enumeration methods return tasks, and the listing that wants everything probably starts them together and awaits them as a group. Awaiting a group of tasks rethrows only one exception even when two or three have failed, so a second broken query vanishes. The one that survives does not say in plain words which listing it belongs to. The place that knows is the enumeration method itself, so I record the failure there and rethrow with a bare throw, which keeps the exception and its stack as the caller gets them now.

I also want a record of successful listings, because an empty result and a slow one are both worth explaining. Each method therefore notes how many rows came back and how long the query took, at verbose level. The count is taken from the fetched rows and not from the projected RaftItem sequence. Counting the projection would build every item twice, and turning it into a list would fix the module dates at one moment, whereas today the Select takes UtcNow as the sequence is walked. I leave the projection lazy so that this does not shift.

Counting the rows does assume that they are already in memory once the query has been awaited. That is probably so for an awaited database call, and in that case Count is cheap and harmless. It still has to be checked against the data layer, since a streaming result would be walked twice.

On the opening side, null covers several situations. A plan may not exist, a plan may exist without the requested version, a template or script may not exist, any of these may exist with null bytes, or the type may be one that no branch handles. All but the first end at the same null check. I let each branch set a short reason next to the bytes it fetches, and the check at the end writes that reason once. A missing plan returns early, so it writes its own message before returning.

The alternative is to write an event inside every branch as soon as something is found missing, then another at the final check. That produces two events for one missing script and one for a missing plan, which is confusing to read. A single reason variable keeps it to one event for each null result. Its starting value describes an unhandled type, because that is the only case in which no branch gets to replace it.

Null is not the only puzzling outcome. For plans, the version string goes through AH.ParseInt, and when that gives null the code falls back to the plan's current bytes. That is right when no version was asked for, but a version string that is present and unreadable takes the same path. The caller then gets current content while believing it holds a particular version. I keep the fallback, since changing it would alter results, and add a warning when the string is not empty.

Take a DeploymentPlan named Deploy in application 12, opened with version "abc". Assuming AH.ParseInt gives null for that text, the present lines set bytes to the plan's current Plan_Bytes and return them in a stream, with no trace of the mismatch. Under the new lines the same stream comes back, and a warning reads: [application 12] Version 'abc' of DeploymentPlan 'Deploy' could not be read as a number; the current content is opened instead.

Modules and scripts have a related gap, because their lookups take no version at all. A non-empty version for either type is simply ignored today, so I warn about that before the lookup. Write access is similar: the returned MemoryStream wraps the fetched array, and writes to it never reach the database. A request whose fileAccess includes the Write flag now draws a warning. It tests the flag, so ReadWrite is caught as well as Write, and plain Read stays quiet.

As a second example, take a Module named Common that does not exist, opened with read access, no version and a null application id. Today the null-conditional access leaves bytes null and the method returns null. Afterwards it still returns null, but an informational event says: [application none] Module 'Common' does not exist. If the template row exists with null Template_Bytes, the message says instead that it has no stored content, which points to a different remedy. The null id is a real case, since the caller derives it from an application that may itself be null.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it can be configured without touching this class. The product may well have its own logging facility, but nothing in these lines calls one, and I would rather not guess at its shape. The source takes its name from nameof, so whoever sets up listeners can refer to the class name. It is static because repositories are probably created often and there is no reason for each to own one.

The levels follow one rule. A failed listing is an error. A request that is answered with something other than what was asked for is a warning. A lookup that finds nothing is informational, because callers may well probe for items that are not there, and a successful listing is verbose. The source starts at the warning level, so the routine events stay out of the way until someone raises it. The write warning could prove noisy if some caller habitually asks for ReadWrite, and that is worth checking.

Every event passes through one small method that adds the application id. It calls the TraceEvent overload that takes a finished message, not the one taking a format and arguments. Item names come from users, and a plan called something like {draft} would break a format string, turning a diagnostic into a new failure. The interpolated text is built even when an event is filtered out, but that cost is trivial beside a database query. The comment at the final null check says fileAccess is not consulted, which stops being true, so I correct it there.

Tests should attach a listener to the source and pin down both the event and the unchanged result. The most valuable one makes two enumeration queries fail and expects two error events, each naming its listing, with the original exception still thrown. Others should cover the unreadable version, which gives a warning and the current bytes, a missing stored version, which gives null and a message with its number, and an ordinary read of an existing item, which gives no event at all. That last test guards against the tracing becoming noise.

@@ -5,6 +5,7 @@
  * memory stream. Deletion, project scoping and variables all throw instead of acting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 {
     internal sealed class ApplicationShimRaftRepository : RaftRepository
     {
+        // Warnings and errors are traced by default. Raise the level of this source to see
+        // listings and failed lookups as well.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ApplicationShimRaftRepository), SourceLevels.Warning);
+
         public ApplicationShimRaftRepository(int? applicationId)
         {
             this.ApplicationId = applicationId;
@@ -29,25 +34,62 @@
 
         private async Task<IEnumerable<RaftItem>> EnumeratePlansAsync()
         {
-            var db = new Context(false);
-            var plans = await db.Plans_GetAllPlansAsync(this.ApplicationId, null, YNIndicator.Yes).ConfigureAwait(false);
-            // A plan whose type code is Deployment becomes a DeploymentPlan. Every other plan
-            // becomes a ReleasePlan. The name and modified date carry over.
-            return plans.Select(p => new RaftItem(p.PlanType_Code == Data.Domains.PlanTypes.Deployment ? RaftItemType.DeploymentPlan : RaftItemType.ReleasePlan, p.Plan_Name, p.ModifiedOn_Date));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var db = new Context(false);
+                var plans = await db.Plans_GetAllPlansAsync(this.ApplicationId, null, YNIndicator.Yes).ConfigureAwait(false);
+                this.WriteTrace(TraceEventType.Verbose, $"Listed {plans.Count()} plans in {stopwatch.ElapsedMilliseconds} ms.");
+                // A plan whose type code is Deployment becomes a DeploymentPlan. Every other plan
+                // becomes a ReleasePlan. The name and modified date carry over.
+                return plans.Select(p => new RaftItem(p.PlanType_Code == Data.Domains.PlanTypes.Deployment ? RaftItemType.DeploymentPlan : RaftItemType.ReleasePlan, p.Plan_Name, p.ModifiedOn_Date));
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, $"Listing plans failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
         private async Task<IEnumerable<RaftItem>> EnumerateModulesAsync()
         {
-            var db = new Context(false);
-            var modules = await db.TextTemplates_GetTemplatesAsync(this.ApplicationId).ConfigureAwait(false);
-            // Templates get the current UTC time as their date, so a module's reported date
-            // differs on every listing.
-            return modules.Select(t => new RaftItem(RaftItemType.Module, t.Template_Name, System.DateTime.UtcNow));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var db = new Context(false);
+                var modules = await db.TextTemplates_GetTemplatesAsync(this.ApplicationId).ConfigureAwait(false);
+                this.WriteTrace(TraceEventType.Verbose, $"Listed {modules.Count()} modules in {stopwatch.ElapsedMilliseconds} ms.");
+                // Templates get the current UTC time as their date, so a module's reported date
+                // differs on every listing.
+                return modules.Select(t => new RaftItem(RaftItemType.Module, t.Template_Name, System.DateTime.UtcNow));
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, $"Listing modules failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
         private async Task<IEnumerable<RaftItem>> EnumerateScriptsAsync()
         {
-            var db = new Context(false);
-            var scripts = await db.ScriptAssets_GetScriptsAsync(this.ApplicationId).ConfigureAwait(false);
-            return scripts.Select(s => new RaftItem(RaftItemType.Script, s.ScriptAsset_Name, s.ModifiedOn_Date));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var db = new Context(false);
+                var scripts = await db.ScriptAssets_GetScriptsAsync(this.ApplicationId).ConfigureAwait(false);
+                this.WriteTrace(TraceEventType.Verbose, $"Listed {scripts.Count()} scripts in {stopwatch.ElapsedMilliseconds} ms.");
+                return scripts.Select(s => new RaftItem(RaftItemType.Script, s.ScriptAsset_Name, s.ModifiedOn_Date));
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, $"Listing scripts failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // The message is passed whole, never as a format, because item names may hold braces.
+            var application = this.ApplicationId?.ToString() ?? "none";
+            traceSource.TraceEvent(eventType, 0, $"[application {application}] {message}");
         }
 
         public override async Task<IEnumerable<RaftItem>> GetRaftItemsAsync()
@@ -77,6 +119,14 @@
         public override async Task<Stream> OpenRaftItemAsync(RaftItemType type, string name, FileMode fileMode, FileAccess fileAccess, string version)
         {
             byte[] bytes = null;
+            // Traced at the end if bytes is still null. Each branch below replaces it.
+            var emptyReason = "is of a type this repository does not hold";
+
+            if ((fileAccess & FileAccess.Write) != 0)
+                this.WriteTrace(TraceEventType.Warning, $"{type} '{name}' was requested with {fileAccess} access, but anything written will not be stored.");
+            if (!string.IsNullOrEmpty(version) && (type == RaftItemType.Module || type == RaftItemType.Script))
+                this.WriteTrace(TraceEventType.Warning, $"Version '{version}' of {type} '{name}' was requested, but versions are ignored for this type.");
+
             using (var db = new Context())
             {
                 if (type == RaftItemType.DeploymentPlan || type == RaftItemType.ReleasePlan)
@@ -87,32 +137,52 @@
                     var plan = await db.Plans_GetPlanByNameAsync(this.ApplicationId, name, planType).ConfigureAwait(false);
                     // A missing plan yields null instead of throwing.
                     if (plan == null)
+                    {
+                        this.WriteTrace(TraceEventType.Information, $"{type} '{name}' does not exist.");
                         return null;
+                    }
 
                     // When the parsed version is not null, that stored version's bytes are read,
                     // and a missing version leaves bytes null. Otherwise the plan's current bytes
                     // are used.
                     var versionInt = AH.ParseInt(version);
                     if (versionInt != null)
-                        bytes = (await db.Plans_GetPlanVersionAsync(plan.Plan_Id, versionInt).ConfigureAwait(false))?.Plan_Bytes;
+                    {
+                        var planVersion = await db.Plans_GetPlanVersionAsync(plan.Plan_Id, versionInt).ConfigureAwait(false);
+                        emptyReason = planVersion == null ? $"has no version {versionInt}" : $"has no stored content in version {versionInt}";
+                        bytes = planVersion?.Plan_Bytes;
+                    }
                     else
+                    {
+                        if (!string.IsNullOrEmpty(version))
+                            this.WriteTrace(TraceEventType.Warning, $"Version '{version}' of {type} '{name}' could not be read as a number; the current content is opened instead.");
+                        emptyReason = "has no stored content";
                         bytes = plan?.Plan_Bytes;
+                    }
                 }
                 else if (type == RaftItemType.Module)
                 {
-                    bytes = (await db.TextTemplates_GetTemplateByNameAsync(this.ApplicationId, name).ConfigureAwait(false))?.Template_Bytes;
+                    var template = await db.TextTemplates_GetTemplateByNameAsync(this.ApplicationId, name).ConfigureAwait(false);
+                    emptyReason = template == null ? "does not exist" : "has no stored content";
+                    bytes = template?.Template_Bytes;
                 }
                 else if (type == RaftItemType.Script)
                 {
-                    bytes = (await db.ScriptAssets_GetScriptByNameAsync(name, this.ApplicationId).ConfigureAwait(false))?.Script_Text;
+                    var script = await db.ScriptAssets_GetScriptByNameAsync(name, this.ApplicationId).ConfigureAwait(false);
+                    emptyReason = script == null ? "does not exist" : "has no stored content";
+                    bytes = script?.Script_Text;
                 }
             }
             
 
-            // An unmatched type, a missing item, or an item without bytes all yield null. fileMode
-            // and fileAccess are not consulted.
+            // An unmatched type, a missing item, or an item without bytes all yield null, and the
+            // trace says which it was. fileMode is not consulted, and fileAccess only decides
+            // whether a warning is traced.
             if (bytes == null)
+            {
+                this.WriteTrace(TraceEventType.Information, $"{type} '{name}' {emptyReason}.");
                 return null;
+            }
 
             // The stream wraps the fetched array, so writing to it never reaches the database.
             return new MemoryStream(bytes);
